Opening the settings page at a given setting only works for 委托提示 and for the settings that sit under 股票期权交易. A request for 玩法设置 or 股票交易, which have menu entries of their own, is sent to the 股票期权交易 menu and looked up there by a text that does not belong to it. A request for 股票期权交易 itself has the same lookup problem. Each of these should land on its own page, with 股票期权交易 opening at 首页, so that a shortcut can lead to any part of the settings. 委托提示 and the existing sub-items must open as they do now.

OpenSet knows two cases today. 委托提示 selects the safe entry and returns. Every other SettingType falls through to stockOption, which is selected, expanded and then asked for a sub-item by the description text of the type. That assumption holds for real sub-items, but the enum also has members for the top-level menus, and those are accepted without complaint and routed to the wrong place.

Take OpenSet(SettingType.股票交易). It is not 委托提示, so the present lines select stockOption, expand it and call SetSelectItem with the description of 股票交易. That text names a different top-level menu, so the lookup probably finds nothing; whatever SetSelectItem does with an unknown text, the stock entry is never selected. 玩法设置 goes the same way and never reaches the general entry. The hosting window passes a setting type straight through to OpenSet, so nothing on that path corrects the choice.

The entries are already there. The fields general and stock are held, according to their own comment, so that OpenSet can select them after construction, yet OpenSet touches only safe and stockOption. What is missing is a link from a setting type to its entry. I put that link in pageEntries, a dictionary keyed by SettingType, filled in CreateMenu right after the entries are built. OpenSet asks it first: if there is an entry for the type, it calls Select on it and returns, exactly the treatment 委托提示 gets now.

The obvious alternative is two more if branches, or a switch, next to the one for 委托提示. That would work, but it keeps the pairing of type and entry far from the place where the entries are created, which makes it easy to forget one, as OpenSet now leaves out general and stock. With the dictionary the three fields general, stock and safe have no further job outside CreateMenu, so they become locals there and the dictionary replaces them instead of duplicating them. stockOption stays a field because OpenSet still has to expand it and pick a sub-item. It is deliberately absent from the dictionary, since a bare Select would skip those two steps.

That leaves 股票期权交易 itself. It names the parent menu, so passing its own description to SetSelectItem asks the menu for a child with the parent's name. I map it to 首页 before the lookup. Selecting and expanding without choosing a sub-item is the other option, but then the page shown depends on what Select does for an entry with children. Naming 首页 makes the result definite, and it is the natural landing page for that menu.

With the new lines, OpenSet(SettingType.股票交易) finds the stock entry, selects it and returns, and stockOption is not touched by OpenSet at all. OpenSet(SettingType.股票期权交易) still runs Select, Expand and SetSelectItem in that order, but the text handed over is the description of 首页. 委托提示 is found in the dictionary and gets the same single Select as before, and 首页 passed directly is not in the dictionary, so it takes the old path with the same text.

A type that is neither a registered page nor a real sub-item still falls through to stockOption, as it does now. I leave that alone, because rejecting it would turn a harmless request into an exception for the window. Selection tracking and usage records probably hang on the entries' own selection event, so a jump to 股票交易 should now be recorded under that entry and no longer under the option menu. That follows from opening the right page. The comments on the fields and on OpenSet describe the old arrangement, so they have to be reworded too.

A test should call OpenSet once for each of 玩法设置, 股票交易 and 委托提示 and check that the matching page is shown in the frame. It should check that 股票期权交易 and 首页 end on the same page, and that another sub-item still opens its own. One case worth adding is two calls in a row, from a sub-item to 股票交易, to confirm that the option menu is reset when the jump leaves it.

@@ -12,6 +12,7 @@
 using Privotec.UI;
 using Privotec.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -49,12 +50,15 @@
         private UserControlMenuItem currentMenuItem;
 
         /// <summary>
-        /// The four entries are kept as fields so OpenSet can select them after construction.
-        /// </summary>
-        private UserControlMenuItem general;
+        /// The only entry with sub-items, kept as a field so OpenSet can expand it and pick one.
+        /// </summary>
         private UserControlMenuItem stockOption;
-        private UserControlMenuItem stock;
-        private UserControlMenuItem safe;
+
+        /// <summary>
+        /// The entries without sub-items, keyed by the setting they show, so OpenSet can select
+        /// them after construction.
+        /// </summary>
+        private readonly Dictionary<SettingType, UserControlMenuItem> pageEntries = new Dictionary<SettingType, UserControlMenuItem>();
 
         private readonly BrokerAccount _account;
         public StockOptionSettingPageWidget(BrokerAccount account)
@@ -108,10 +112,16 @@
 
             ItemMenu stockMenu = new ItemMenu(SettingType.股票交易.GetEnumDescription(), stockBasicSetting);
 
-            general = new UserControlMenuItem(generalMenu, frameOptionPage);
+            var general = new UserControlMenuItem(generalMenu, frameOptionPage);
             stockOption = new UserControlMenuItem(optionMenu, frameOptionPage);
-            safe = new UserControlMenuItem(safeMenu, frameOptionPage);
-            stock = new UserControlMenuItem(stockMenu, frameOptionPage);
+            var safe = new UserControlMenuItem(safeMenu, frameOptionPage);
+            var stock = new UserControlMenuItem(stockMenu, frameOptionPage);
+
+            // stockOption is left out on purpose: OpenSet has to expand it and choose a sub-item,
+            // while these entries only need to be selected.
+            pageEntries[SettingType.玩法设置] = general;
+            pageEntries[SettingType.股票交易] = stock;
+            pageEntries[SettingType.委托提示] = safe;
 
             // Display order is general, stockOption, stock, safe, which differs from the order the
             // items were created.
@@ -171,21 +181,26 @@
         }
 
         /// <summary>
-        /// Every type other than 委托提示 is treated as a sub-item of stockOption and located by its
+        /// A type with an entry in pageEntries is selected directly. 股票期权交易 opens at its 首页
+        /// sub-item. Every other type is treated as a sub-item of stockOption and located by its
         /// description text, so Select, Expand and then SetSelectItem are called in that order.
         /// </summary>
         public void OpenSet(SettingType settingType)
         {
-            //安全界面的菜单不在股票期权交易菜单下
-            if (settingType == SettingType.委托提示)
-            {
-                safe.Select();
+            //玩法设置、股票交易和委托提示的菜单不在股票期权交易菜单下
+            UserControlMenuItem pageEntry;
+            if (pageEntries.TryGetValue(settingType, out pageEntry))
+            {
+                pageEntry.Select();
                 return;
             }
+
+            // 股票期权交易 names the menu itself and not one of its sub-items, so 首页 stands in for it.
+            SettingType subItemType = settingType == SettingType.股票期权交易 ? SettingType.首页 : settingType;
 
             stockOption.Select();
             stockOption.Expand();
-            stockOption.SetSelectItem(settingType.GetEnumDescription());
+            stockOption.SetSelectItem(subItemType.GetEnumDescription());
         }
 
         public void Dispose()
